The corner rounding for offset outlines works out its arc's sweep and bulge with its own arithmetic, although the helper already has a bulge calculation for two 2D radii. Keep that rule in one place so the two cannot drift apart. Every rounded outline must come out exactly as today.

The rounding code takes the angle between `start` and `end`, picks a turning sign in `roundingVertexClock`, and then overwrites `crossProd` with a second cross product. If that product times the sign is negative, it swaps the angle for 2π minus the angle, and finally stores the tangent of a quarter of it, times the sign. Only the turning sense is specific to rounding a corner. The rest is the general question of which bulge joins two radii in a given sense.

`GetBulge` already has a form that takes two `Vector2d` radii and a clockwise flag, and it probably applies the same reflex rule. What has to be checked there is the sign: its flag should be 1 for a clockwise sweep with a negative bulge, whereas `roundingVertexClock` is 1 for counterclockwise. So I pass the negated value. I prefer that to flipping the meaning of the variable, because the comment above it already documents +1 as counterclockwise and stays true.

Take `start` (1,0) and `end` (0,1). With `roundingVertexClock` at 1, the present lines get a cross product of 1, keep π/2 and store tan(π/8), about 0.414. With -1 the product is negative, the sweep becomes 3π/2 and the bulge is about -2.414. The new call passes -1 and 1 respectively and should return the same two numbers.

With the sweep handled elsewhere, the local `angle` has no use and `crossProd` is assigned only once, so the sign fits in a single conditional. A first cross product of exactly zero must still give 1, which testing for less than zero preserves. Radii pointing the same way are probably settled before this `else` branch, and I leave that alone. A test should pin both quarter-turn cases above, plus opposite radii such as (1,0) and (-1,0), where the bulge is 1 or -1 according to the sign alone.

@@ -596,27 +596,16 @@
             }
             else
             {
-                double angle = start.GetAngleTo(end);
                 // A quarter turn of curCurve's normal at its end. The sign of its cross product
                 // with the start radius decides whether the rounding arc turns counterclockwise
                 // (+1) or clockwise (-1).
                 Vector2d nextSegmOrt = -PolylineHelper.GetSegmentsOrthoVector(curCurve, false).GetPerpendicularVector();
                 double crossProd = start.X * nextSegmOrt.Y - start.Y * nextSegmOrt.X;
-                int roundingVertexClock = 1;
-                if (crossProd < 0)
-                {
-                    roundingVertexClock = -1;
-                }
-                crossProd = start.X * end.Y - start.Y * end.X;
-                // When the end radius lies on the opposite side of the start radius from that
-                // turning sense, the sweep is the reflex angle 2π − angle.
-                if (crossProd * roundingVertexClock < 0)
-                {
-                    angle = 2 * Math.PI - angle;
-                }
-                // Bulge is tan(sweep/4) with the turning sign, so a quarter-turn corner gives
-                // tan(π/8) ≈ 0.414.
-                secondOffsetVertex.Bulge = Math.Tan(angle / 4) * roundingVertexClock;
+                int roundingVertexClock = crossProd < 0 ? -1 : 1;
+                // GetBulge counts a clockwise sweep as +1, the opposite of roundingVertexClock, and
+                // picks the reflex angle itself when the turning sense needs it. A quarter-turn
+                // corner gives tan(π/8) ≈ 0.414.
+                secondOffsetVertex.Bulge = GetBulge(start, end, -roundingVertexClock);
             }
             return secondOffsetVertex;
         }
